Every terrain map comes back with the same square edge falloff subtracted from it, and callers cannot change that. Islands therefore always sit inside square rings with land reaching towards the corners. A world that should run to the border, such as a continent section or a test map, cannot turn the mask off at all. Callers should be able to ask for round rings instead, or for no mask, when generating a noise map. Existing calls, and the maps they produce for a given seed, must stay exactly as they are.

Today GenerateNoiseMap does two jobs. It sums the octaves and rescales the result to 0..1 through Mathf.InverseLerp with the observed extremes. It then always builds a mask with GenerateFalloffMap(mapSize) and subtracts it with Mathf.Clamp01. Nothing in the signature reaches that second step, and the WorldOptionsData overload forwards only the noise settings and the feature name. So the only shape any caller can get is the square one. That shape comes from Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) passed through Evaluate.

The square mask is fine for the default island look. It does have a visible consequence, though: every cell of row 0 and column 0 reaches the same mask value, corner included. Land that survives the subtraction fills the map out towards the corners, so the coastline follows a square. There is also no way to skip the mask. The terrain noise is therefore never plain rescaled Perlin noise, even when a world or a test wants exactly that.

The option belongs on GenerateNoiseMap itself, because the mask is part of what that method promises in the header comment. I am adding a public enum nested in Noise that callers name as Noise.FalloffShape, with three values: Square, Radial and None. I am also adding an optional trailing parameter on both GenerateNoiseMap overloads that defaults to Square. Because the parameter is optional and last, every existing call compiles unchanged and produces the same map. That covers the "terrain" call that passes the eight positional arguments inside Task.Run, and the two-argument calls with WorldOptionsData in the world options code and the tests. The Assert.Equal and Assert.NotEqual checks on "terrain" and "props" keep holding, because the default path computes exactly what it computes now.

I considered a plain boolean to switch the falloff on or off. It would cover the "run to the border" case, but not the rounder islands, and a second flag would be needed as soon as anyone wanted both. An enum keeps the choice in one place. I also put Square first on purpose. That makes default(FalloffShape) equal to Square, so if the value is ever zero-initialised, for example as a field on some options object, the result is today's behaviour and not a silently unmasked map. I am not adding a field to WorldOptionsData. That type lives elsewhere and may be sent or saved, so changing its shape is a separate decision.

For None I skip the mask entirely. I do not build a map of zeros. The falloff map is left null and the subtraction is guarded. This saves the second allocation, and no clamp is needed on that path: InverseLerp already returns values in 0..1, with 0 and 1 reached at the observed minimum and maximum.

For Radial the distance is Mathf.Sqrt(x * x + y * y), using the same -1..1 coordinates the square mask uses. It reaches 1 at the middle of the low edges, because index 0 maps to -1 and the middle index maps to 0. At the corners it reaches about 1.41. Evaluate was written for inputs in 0..1. Above 1 the term 2.2f - 2.2f * value turns negative, its cube turns negative, and the quotient climbs above 1. At 1.41 it comes to roughly 1.37. The subtraction followed by Clamp01 would still give 0 there, but a mask value above 1 is misleading, and the denominator reaches zero near 1.83. So I cap the radial distance at 1 with Mathf.Min, which makes Evaluate return exactly 1 at and beyond the circle. The square distance never goes beyond 1, so it needs no cap and its arithmetic stays bit for bit the same.

I move the distance choice into a small helper beside Evaluate that switches on the shape. GenerateFalloffMap then takes the shape and calls Evaluate on whatever the helper returns. Because None never reaches the helper, its default branch only sees values that are not defined members of the enum. An integer cast to FalloffShape is the likely case. That branch throws ArgumentOutOfRangeException, which fits the existing `using System;` and is better than quietly picking a shape. One consequence is that an undefined value throws only after the octave loop has run. I accept that, because the mask is still built at the same point in the method as today.

A worked example on a 4 by 4 map shows the difference. Coordinates for indices 0 to 3 are -1, -0.5, 0 and 0.5. At cell (1, 1), x and y are both -0.5. The square distance is 0.5, and Evaluate gives 0.125 / (0.125 + 1.331), about 0.086. The radial distance is about 0.707, whose cube is about 0.354. The second term is 2.2 − 1.556 = 0.644, whose cube is about 0.268, so the mask is about 0.354 / 0.621 ≈ 0.569. A rescaled noise value of 0.4 at that cell becomes about 0.314 under Square, 0 under Radial, and stays 0.4 under None. At cell (1, 2), where y is 0, both distances are 0.5, so both masks give about 0.086. The shapes agree along the axes and differ along the diagonals, which is exactly the rounder coastline the option is for. At cell (0, 0) both masks are 1: the square distance is already 1, and the capped radial distance is 1.

The comments need to follow the code. The file header says GenerateNoiseMap "subtracts an edge falloff", which stays true only as the default, so it now names the three choices. The comment on the subtraction says it pushes border cells to 0, and it now notes that the step is skipped when no falloff is asked for. Inside GenerateFalloffMap, the sentence about taking the larger absolute axis to get square rings moves into the Square branch of the helper, where it is still accurate. The Radial branch gets its own comment about the circle and the cap. The note that index 0 maps to -1 and size-1 to just under 1 stays with the coordinate computation.

Seeding is unaffected. The feature offset, the prng draws for the octave offsets, and the min and max tracking all happen before the mask. So the same seed and feature name give the same raw noise for every shape, and the shapes differ only in the final subtraction. GenerateRandomMap is untouched. It has no falloff, and the props maps probably rely on its current fill order.

A test should pin down several things. GenerateNoiseMap(options, "terrain") must equal the same call with FalloffShape.Square passed explicitly, which guards the default. Under None the map must contain at least one cell at exactly 0 and one at exactly 1, provided the noise is not flat. For any map size, every cell in row 0 and column 0 must be 0 under Square and under Radial, since both masks are 1 there. On a map large enough to have a real diagonal, Radial must never produce a higher value than Square at the same cell, because the Euclidean distance is never smaller than the larger axis and Evaluate rises on 0..1. A cast to an undefined enum value should throw ArgumentOutOfRangeException.

The result is an option that leaves every current map unchanged, gives round islands or no mask on request, and keeps Evaluate inside the range it was written for.

@@ -1,6 +1,8 @@
 /*
  * Builds square float maps indexed [x, y] for world generation. GenerateNoiseMap sums octaves of
- * Unity Perlin noise, rescales the sums to 0..1 and subtracts an edge falloff. GenerateRandomMap
+ * Unity Perlin noise, rescales the sums to 0..1 and subtracts an edge falloff whose shape the
+ * caller picks: square rings (the default), circular rings for rounder islands, or none for
+ * terrain that runs to the border. GenerateRandomMap
  * fills each cell with a 0..1 value from a seeded generator. Both add StableHash of the feature
  * name to the seed, so each feature gets its own sequence that repeats for the same seed.
  */
@@ -9,7 +11,20 @@
 
 public static class Noise
 {
-    public static float[,] GenerateNoiseMap(int mapSize, int seed, float scale, int octaves, float persistence, float lacunarity, Vector2 offset, string featureType)
+    // Shape of the mask subtracted from the noise so that land sinks towards the map edge.
+    // Square comes first so that a zero-initialised value keeps the original behaviour.
+    public enum FalloffShape
+    {
+        // Square rings from the larger absolute axis; every border cell is fully masked.
+        Square,
+        // Circular rings from the distance to the centre; everything outside the circle,
+        // corners included, is fully masked.
+        Radial,
+        // No mask: the rescaled noise is returned as it is, so land may touch the border.
+        None
+    }
+
+    public static float[,] GenerateNoiseMap(int mapSize, int seed, float scale, int octaves, float persistence, float lacunarity, Vector2 offset, string featureType, FalloffShape falloffShape = FalloffShape.Square)
     {
         float[,] noiseMap = new float[mapSize, mapSize];
 
@@ -62,7 +77,8 @@
             }
         }
 
-        float[,] falloffMap = GenerateFalloffMap(mapSize);
+        // With no falloff the mask is never built and the rescaled noise is left untouched.
+        float[,] falloffMap = falloffShape == FalloffShape.None ? null : GenerateFalloffMap(mapSize, falloffShape);
 
         for (int y = 0; y < mapSize; y++)
         {
@@ -73,15 +89,17 @@
                 noiseMap[x, y] = Mathf.InverseLerp(minNoiseHeight, maxNoiseHeight, noiseMap[x, y]);
 
                 // Subtracting the falloff and clamping pushes cells near the border down to 0.
-                noiseMap[x, y] = Mathf.Clamp01(noiseMap[x, y] - falloffMap[x, y]);
+                // InverseLerp already stays within 0..1, so without a falloff nothing is clamped.
+                if (falloffMap != null)
+                    noiseMap[x, y] = Mathf.Clamp01(noiseMap[x, y] - falloffMap[x, y]);
             }
         }
 
         return noiseMap;
     }
 
-    public static float[,] GenerateNoiseMap(WorldOptionsData worldOptionsData, string featureType) {
-        return GenerateNoiseMap(worldOptionsData.mapSize, worldOptionsData.seed, worldOptionsData.noiseScale, worldOptionsData.octaves, worldOptionsData.persistence, worldOptionsData.lacunarity, worldOptionsData.offset, featureType);
+    public static float[,] GenerateNoiseMap(WorldOptionsData worldOptionsData, string featureType, FalloffShape falloffShape = FalloffShape.Square) {
+        return GenerateNoiseMap(worldOptionsData.mapSize, worldOptionsData.seed, worldOptionsData.noiseScale, worldOptionsData.octaves, worldOptionsData.persistence, worldOptionsData.lacunarity, worldOptionsData.offset, featureType, falloffShape);
     }
 
     public static float[,] GenerateRandomMap(int mapSize, int seed, Vector2 offset, string featureType)
@@ -125,7 +143,7 @@
         return (float)prng.NextDouble();
     }
 
-    static float[,] GenerateFalloffMap(int size)
+    static float[,] GenerateFalloffMap(int size, FalloffShape shape)
     {
         float[,] map = new float[size, size];
 
@@ -133,18 +151,35 @@
         {
             for (int j = 0; j < size; j++)
             {
-                // Index 0 maps to -1 and size-1 to just under 1. Taking the larger absolute axis
-                // gives square rings, 0 at the centre and 1 at index 0.
+                // Index 0 maps to -1 and size-1 to just under 1.
                 float x = (float)i / size * 2 - 1;
                 float y = (float)j / size * 2 - 1;
 
-                float value = Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+                float value = FalloffDistance(x, y, shape);
 
                 map[i, j] = Evaluate(value);
             }
         }
 
         return map;
+    }
+
+    static float FalloffDistance(float x, float y, FalloffShape shape)
+    {
+        switch (shape)
+        {
+            case FalloffShape.Square:
+                // Taking the larger absolute axis gives square rings, 0 at the centre and 1 at
+                // index 0.
+                return Mathf.Max(Mathf.Abs(x), Mathf.Abs(y));
+            case FalloffShape.Radial:
+                // The distance to the centre gives circular rings. It is 1 at the middle of the low
+                // edges and about 1.41 at the corners, so it is capped at 1: past 1 Evaluate climbs
+                // above 1 and its denominator can reach 0.
+                return Mathf.Min(Mathf.Sqrt(x * x + y * y), 1f);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(shape), shape, "Unsupported falloff shape.");
+        }
     }
 
     static float Evaluate(float value)
